Several enumerations here store coded-concept identifiers as their numeric values: SNOMED CT concepts for presence, containers, colours, stains and species, and DICOM-defined codes for log notes, illumination methods and the other DCM concepts. Nothing says which coding scheme each one belongs to. Every caller has to cast to int, format the number, supply the scheme designator from memory, and check for itself whether a code read back from a dataset is real. We need one shared place that turns a coded member into its code value and scheme designator and back again. It must reject placeholders, unnamed values and enumerations that hold no codes.

Many enumerations in this file hold concept codes as their member values. Examples are SNOMEDPresentAbsent with Present = 52101004, OtherDCMs with Center = 111010, and SNOMEDSpecimenStains with its long list of stain codes. The file's own comments tell the reader to write a code with ((int)value).ToString(), because ToString on its own gives only the member name. That covers half of a coded entry. A coded entry also needs a coding scheme designator, and nothing in the file records which scheme each enumeration belongs to. The only hint is the naming: SNOMED-prefixed enums, the "DCM" in OtherDCMs, and code ranges like 111741 to 111749 that are clearly DICOM-defined. ContainerTypes and TypesofLogNotes carry no hint in their names at all.

The reverse direction is weaker still. The ContainerTypes comment already admits that an integer with no matching member still casts, producing a value with no name. A reader that parses a code string and casts it gets a well-typed but meaningless enum value and no signal that anything went wrong. Two enumerations make this worse. SNOMEDSpecimenStains has NotSpecified and SNOMEDSpecies has Unknown, both taking 0 implicitly. Zero is not a concept code in either scheme, yet the cast idiom happily writes "0" for an unset stain or species.

I want one helper that knows, for each coded enumeration, its designator. It should turn a member into a code string only when the member really carries a code. It should also turn a code string back into a member only when the code names one. The enumerations already travel widely: the optical-path data builds arrays of SNOMEDMicroscopyIlluminatorAndSensorColors and the interop layer converts them. So the helper must not alter the enums themselves, their values or their names.

I considered two ways to attach the scheme. The first is an attribute on each enum declaration, read back through reflection. That spreads the knowledge across nine declarations and needs reflection on every call. The second is a single table keyed by Type, living next to the parse and format logic. I prefer the table. The question "which enumerations are coded" then has one answer in one place, the lookup is a plain dictionary hit, and the enum declarations keep their exact shape. Its cost is that a newly added coded enum must be registered. I note this in the helper's summary, and any unregistered enumeration simply reports that it has no code.

The table maps SNOMEDPresentAbsent, ContainerTypes, SNOMEDMicroscopyIlluminatorAndSensorColors, OtherSNOMEDs, SNOMEDSpecimenStains and SNOMEDSpecies to "SCT". It maps TypesofLogNotes, MicroscopyIlluminationMethods and OtherDCMs to "DCM". The container codes sit in the 43xxxxxxx SNOMED range, and the log-note and illumination codes are in the six-digit DICOM range, so those two assignments follow from the values themselves. Both designators are public constants so callers do not retype the strings.

The core method is TryGetCode. It returns false when the enumeration is not in the table, when the value is 0, or when Enum.IsDefined says the value has no member. Otherwise it gives the invariant-culture code string and the designator. GetCodeValue wraps it and throws ArgumentException for the failing cases, for callers who treat a missing code as a programming error. TryParseCode goes the other way. It trims the input and parses with NumberStyles.None under the invariant culture, so signs, thousands separators and exponents are rejected. It then rejects 0, casts with Enum.ToObject, and accepts the result only if it is defined. An optional designator argument has to match the enumeration's scheme, so a "DCM" code is never read into a SNOMED enum by numeric accident. Null means the caller does not care.

Consider SNOMEDPresentAbsent.Absent. Today the caller writes ((int)value).ToString() and gets "272519000", but has to know separately that the scheme is SCT. With the helper, TryGetCode gives "272519000" and "SCT" together. For SNOMEDSpecies.Unknown, the cast idiom today produces "0", which a dataset writer would emit as if it were a code. TryGetCode returns false instead, and GetCodeValue throws. On the reading side, casting 12345 to ContainerTypes today gives an unnamed value. TryParseCode<ContainerTypes>("12345", null, out _) returns false. TryParseCode<SNOMEDSpecies>(" 30996001 ", "SCT", out v) returns true with homosapiens, and the same call with designator "DCM" returns false.

Enumerations that are not coded must be refused, not misread. ValueTypes, GraphicType and ExplicitDimensions all have small ordinal values that would otherwise pass through as bogus codes. Since they are absent from the table, every method reports failure for them. The generic constraint struct, Enum keeps non-enum types out at compile time. Internal enums such as ValueTypes can still be passed from inside the assembly, and they simply are not coded.

Zero needs care. Every real code in the table is non-zero, and the only members equal to 0 in coded enumerations are the NotSpecified and Unknown placeholders. Rejecting 0 everywhere is therefore exact, and no special case per enum is needed. Enum.IsDefined guards the rest. Since none of the coded enums is a flags type, IsDefined gives a clear yes or no for each value.

The helper needs Dictionary and CultureInfo, so I bring in System.Collections.Generic and System.Globalization at the top of the file. The file already relies on System being imported, since [Flags] resolves without a using. Convert, Enum, Type and ArgumentException come from there too. The usings go before the file-scoped namespace line, right after the header comment.

Several comments need to follow the new behaviour. The header paragraph should say that code values and designators are now available from one place. The SNOMEDPresentAbsent summary currently offers only the cast idiom, and it should point to the helper as well. The ContainerTypes summary warns that unlisted codes cast to nameless values, and it should add that the parsing helper refuses them. The SNOMEDSpecimenStains and SNOMEDSpecies summaries should state that their zero placeholders get no code. None of the existing statements becomes false, so I extend them rather than rewrite them.

Nothing existing changes behaviour. Member names, values and enum types stay identical, so casts, array construction, Enum.GetValues ordering and every existing ToString remain as they are. The helper is purely additive. Code that still uses the int-cast idiom keeps working, and it can migrate when convenient.

A test should pin down several things. First, each of the nine enumerations reports the designator assigned to it, SCT or DCM. Second, a member of each yields its int value as an invariant string. Third, NotSpecified and Unknown yield no code and make GetCodeValue throw. Fourth, ValueTypes.TEXT and ExplicitDimensions.ZCoord yield no code. Fifth, TryParseCode round-trips every defined member of every coded enum. Finally, it should reject "0", "-52101004", "12345", an empty string, null, and a mismatched designator, while accepting surrounding white space.

@@ -4,8 +4,12 @@
  * code, so casting a member to int yields that code, while ToString yields only the member name.
  * Members without explicit values are numbered from zero in declaration order, which ties their
  * integers to that order. Several enum names also occur in the _fenlaVik.CTDicom namespace as
- * separate types.
+ * separate types. The ConceptCodes class at the end of the file knows the coding scheme
+ * designator of each coded enumeration and turns members into code values and back.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace _fenlaVik;
 
 /// <summary>
@@ -35,8 +39,9 @@
 }
 
 /// <summary>
-/// Each member carries a numeric concept code as its value; to write the code use
-/// ((int)value).ToString(), since value.ToString() gives Present, Absent or PresenceUndetermined.
+/// Each member carries a numeric SNOMED CT concept code as its value; to write the code use
+/// ((int)value).ToString() or ConceptCodes.GetCodeValue, since value.ToString() gives Present,
+/// Absent or PresenceUndetermined. ConceptCodes also supplies the designator "SCT".
 /// </summary>
 public enum SNOMEDPresentAbsent
 {
@@ -95,7 +100,8 @@
 {
     /// <summary>
     /// Values are numeric concept codes, so an integer code casts back to its container type; an
-    /// integer with no matching member still casts but has no name.
+    /// integer with no matching member still casts but has no name, whereas
+    /// ConceptCodes.TryParseCode refuses such a code.
     /// </summary>
     Tissuecassette = 434464009,
     Tissuemicroarraycassette = 434708008,
@@ -326,7 +332,7 @@
     /// <summary>
     /// NotSpecified takes 0 implicitly and every other member has an explicit numeric code, so an
     /// unset stain reads as NotSpecified, while casting an unlisted code gives a value with no
-    /// name.
+    /// name. ConceptCodes gives NotSpecified no code value.
     /// </summary>
     NotSpecified,
     acid_fast_stain = 406976001,
@@ -581,7 +587,7 @@
 {
     /// <summary>
     /// Unknown takes 0 implicitly and the rest have explicit codes, so an unset species reads as
-    /// Unknown.
+    /// Unknown. ConceptCodes gives Unknown no code value.
     /// </summary>
     Unknown,
     homosapiens = 30996001,
@@ -602,3 +608,90 @@
     AUTO,
     MANUAL
 }
+
+/// <summary>
+/// Turns members of the coded-concept enumerations above into the code value and coding scheme
+/// designator a coded entry needs, and turns a code value back into a member. Only enumerations
+/// listed in s_Designators are coded, so a new coded enumeration must be registered there; every
+/// other enumeration has no codes. The value 0 is never a concept code, so the NotSpecified and
+/// Unknown placeholders have no code.
+/// </summary>
+public static class ConceptCodes
+{
+    public const string SnomedDesignator = "SCT";
+    public const string DicomDesignator = "DCM";
+
+    private static readonly Dictionary<Type, string> s_Designators = new Dictionary<Type, string>
+    {
+        { typeof(SNOMEDPresentAbsent), SnomedDesignator },
+        { typeof(ContainerTypes), SnomedDesignator },
+        { typeof(TypesofLogNotes), DicomDesignator },
+        { typeof(MicroscopyIlluminationMethods), DicomDesignator },
+        { typeof(SNOMEDMicroscopyIlluminatorAndSensorColors), SnomedDesignator },
+        { typeof(OtherDCMs), DicomDesignator },
+        { typeof(OtherSNOMEDs), SnomedDesignator },
+        { typeof(SNOMEDSpecimenStains), SnomedDesignator },
+        { typeof(SNOMEDSpecies), SnomedDesignator }
+    };
+
+    /// <summary>
+    /// Returns true when TEnum holds concept codes, giving its coding scheme designator.
+    /// </summary>
+    public static bool TryGetDesignator<TEnum>(out string designator) where TEnum : struct, Enum
+    {
+        return s_Designators.TryGetValue(typeof(TEnum), out designator);
+    }
+
+    /// <summary>
+    /// Gives the code value and designator of a named, non-zero member of a coded enumeration;
+    /// returns false for an uncoded enumeration, for 0 and for a value without a name.
+    /// </summary>
+    public static bool TryGetCode<TEnum>(TEnum value, out string codeValue, out string designator)
+        where TEnum : struct, Enum
+    {
+        codeValue = null;
+        if (!TryGetDesignator<TEnum>(out designator))
+            return false;
+        int code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        if (code == 0 || !Enum.IsDefined(typeof(TEnum), value))
+        {
+            designator = null;
+            return false;
+        }
+        codeValue = code.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the code value of a named, non-zero member of a coded enumeration, or throws
+    /// ArgumentException when the member has no code.
+    /// </summary>
+    public static string GetCodeValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (!TryGetCode(value, out string codeValue, out _))
+            throw new ArgumentException(typeof(TEnum).Name + "." + value + " has no concept code.", nameof(value));
+        return codeValue;
+    }
+
+    /// <summary>
+    /// Turns a code value such as "52101004" into the member of TEnum that carries it. When a
+    /// designator is given it must match the scheme of TEnum. Surrounding white space is ignored;
+    /// signs, separators, 0 and codes without a member are rejected.
+    /// </summary>
+    public static bool TryParseCode<TEnum>(string codeValue, string designator, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        if (codeValue == null || !TryGetDesignator<TEnum>(out string expected))
+            return false;
+        if (designator != null && !string.Equals(designator.Trim(), expected, StringComparison.Ordinal))
+            return false;
+        if (!int.TryParse(codeValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int code) || code == 0)
+            return false;
+        TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), code);
+        if (!Enum.IsDefined(typeof(TEnum), candidate))
+            return false;
+        value = candidate;
+        return true;
+    }
+}
